The tests check the instance AlertClass only for a Success message. For Info, Warning and Danger they check only the static GetAlertClass mapping, so a message built by a factory could drift from that mapping unnoticed. The JSON shape is also covered for just one case: a Warning that has a header and an exception. Add cases for every factory type's AlertClass and for the JSON of a headerless Info message with no exception.

The alert-class test asserts `AlertClass` on a real message only once, for `MessageModel.Success("h", "b")`. The other three expected strings are checked through `MessageModel.GetAlertClass(AlertType.X)`. That proves the static table is right, but not that an instance built by `Info`, `Warning` or `Danger` reports the same string through its own property. The JSON test has a similar gap. It serializes one message, a Warning with header "Careful" and an exception set. Nothing shows how a message without a header looks once serialized, or that leaving `Exception` unset does not make it appear.

For the first gap I want a parameterised `[Theory]` with one `InlineData` row per named member: Success, Info, Warning and Danger, each paired with its expected "alert-…" string. Each row builds the message through the matching factory and asserts two things: the property equals the literal, and the property equals `GetAlertClass(type)`. I could have added three more `Assert.Equal` lines to the existing fact. The theory is better because it reports each type as its own case and ties factory, property and static mapping together in one place. Choosing the factory needs a small private switch helper. Only the four factories and the two constructors are known, so the helper calls the factories. It returns Danger for the default branch, which the Danger row reaches.

For the second gap I add a fact that serializes `MessageModel.Info("", "Just so you know")`. I do not assert the whole JSON string, because that would depend on the numeric value of `AlertType.Info`. The existing test only establishes 2 for Warning, and I would rather not guess the others. So the new fact uses `Assert.Contains` on the fragments that follow from the current behaviour:
- `"IsSuccess":true`, because Info counts as success.
- `"MessageHeader":""`.
- `"HasHeader":false`, because an empty header counts as absent.
- `"AlertClass":"alert-info"`.

It also uses `Assert.DoesNotContain("Exception", json)`. The body text deliberately avoids that word, so the check is meaningful.

For example, `MessageModel.Warning("h", "b")` today gets its class checked only indirectly, through `GetAlertClass(AlertType.Warning)` giving "alert-warning". With the theory, the Warning row also requires the instance's `AlertClass` to be "alert-warning". The headerless Info message has no JSON coverage today. The new fact requires its JSON to carry `"HasHeader":false` and `"AlertClass":"alert-info"` and no Exception member. The `ScriptIgnore`-style exclusion that hides a set exception probably also hides an unset one, and this case pins that.

The new cases only add coverage; every existing assertion stays untouched. `AlertType` is already used as a public type in these tests, so taking it as a theory parameter is fine. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

@@ -39,6 +39,30 @@
         Assert.False(MessageModel.Danger("h", "b").IsSuccess);
     }
 
+    [Theory]
+    [InlineData(AlertType.Success, "alert-success")]
+    [InlineData(AlertType.Info, "alert-info")]
+    [InlineData(AlertType.Warning, "alert-warning")]
+    [InlineData(AlertType.Danger, "alert-danger")]
+    public void InstanceAlertClassMatchesTheStaticMapping(AlertType type, string expected)
+    {
+        var message = MakeOfType(type);
+        Assert.Equal(expected, message.AlertClass);
+        // The property on a message built by a factory agrees with the static mapping.
+        Assert.Equal(MessageModel.GetAlertClass(type), message.AlertClass);
+    }
+
+    private static MessageModel MakeOfType(AlertType type)
+    {
+        switch (type)
+        {
+            case AlertType.Success: return MessageModel.Success("h", "b");
+            case AlertType.Info: return MessageModel.Info("h", "b");
+            case AlertType.Warning: return MessageModel.Warning("h", "b");
+            default: return MessageModel.Danger("h", "b");
+        }
+    }
+
     [Fact]
     public void AlertClassFollowsTheTypeAndHasHeaderNeedsText()
     {
@@ -69,6 +93,18 @@
     }
 
     [Fact]
+    public void JsonOfAHeaderlessInfoMessageReportsNoHeader()
+    {
+        var json = new JavaScriptSerializer().Serialize(MessageModel.Info("", "Just so you know"));
+        // With no exception set the JSON still carries no Exception member.
+        Assert.DoesNotContain("Exception", json);
+        Assert.Contains("\"IsSuccess\":true", json);
+        Assert.Contains("\"MessageHeader\":\"\"", json);
+        Assert.Contains("\"HasHeader\":false", json);
+        Assert.Contains("\"AlertClass\":\"alert-info\"", json);
+    }
+
+    [Fact]
     public void ToStringLogsTheMessageAndItsException()
     {
         var message = MessageModel.Danger("Failed", "Try again");
